JumpEffectShip only ever adds parts. Assigning a second wing leaves the first one standing in the same spot, and initializing the ship again stacks a complete second ship on top of the first. The ship should show at most one part per part type. A newly assigned part takes the earlier one's place, and the earlier object goes away. Assigning the part already there keeps its object and gives it the current color style, even if material loads finish out of order. A type whose assigned part has no config or no prefab ends up empty.

AssignPart takes an object from PooledObjectManager every time it gets a config with a prefab, parents it to Container, and then forgets it. Nothing in the class records which object stands for which part type, so a later call has no way to know that a wing is already there. The header says that AssignPart can be called on its own, which is exactly the use where this shows: the natural reason to call it on a built ship is to change a part, and what it does today is add one.

Take two invented wing ids, wing_a and wing_b, both of type Wing with a prefab. Assigning wing_a and then wing_b today leaves two wings under Container, one inside the other. The same happens through Initialize, because initShip simply makes three AssignPart calls. If cockpit, jet and wing all have prefabs, one run gives three children and a second run gives six. TimedSceneSwitch starts the ship through Initialize, and one run per ship is fine there, so that path should see the same three parts as before.

The missing piece is a record per part type. I want a dictionary from ShipPartType to a small private class holding the part id, the instance and the material last asked for. Clearing all children of Container before building would be shorter, but it helps only a full rebuild and not a single AssignPart, and it would also remove anything else a caller has put under that transform. Container is a public field that another scene builder sets itself, so I should not assume that everything below it belongs to this class.

With the record in place, AssignPart has two cases. If the type is empty, holds a different id, or holds an instance that has since been destroyed, the old entry is removed and a new object is fetched. If the same id is already there, the object is kept and the rest of the method runs on it again, which parents it to Container and asks for the material of the current color style. That makes a repeated call a recolor instead of a swap. With wing_a followed by wing_b, the new lines leave only wing_b. With wing_a twice, they leave the one object, and a second Initialize ends with three children instead of six.

Getting rid of the displaced object needs a decision. It comes from a pool, so handing it back would be the neatest way, but I only know the pool's GetObject call and will not guess at the name of a return call. Switching the object off and keeping it is risky, because a pool that treats inactive objects as free could give it to someone else while this class still holds it. Destroy is the safer choice. The comment in the material callback already expects part objects to be destroyed while a load is running, so the pool probably copes with handed-out objects disappearing. That still has to be checked in PooledObjectManager.

Destroy takes effect later in the frame, but before rendering, so the old and new wing never appear together on screen. It does mean that Container.childCount still includes the old object immediately after the call. The dictionary entry is removed at once, so the class's own view is correct straight away.

Keeping an object brings in a problem that could not occur while each call fetched its own. Two material loads can now be aimed at the same renderer. Suppose a wing is assigned in red, the style changes to blue, and the wing is assigned again, with blue finishing first. The present check only asks whether the renderer still exists, so the late red load would paint over blue. I store the wanted material on the record and apply a loaded one only if it is still the wanted one.

That comparison should be object.ReferenceEquals and not the equality operator. The prefab reference is tested directly as a condition, so these weak reference types may well convert to bool, and then an equality operator could end up comparing two truth values. Reference identity avoids that. If GetMaterial returns the same reference for both requests, both callbacks pass and apply the same material, which does no harm. If it returns a fresh one each time, only the latest request passes.

The empty cases need care, or a rebuild would leave leftovers. If a config has no prefab, AssignPart now removes the earlier part of that type, because the newly assigned part has nothing to show. If the assigned id has no config at all, there is no prefab to place and no config to read a type from, so initShip has to handle it, since it knows the type it is asking for. It goes through a helper that clears the type in that case and calls AssignPart otherwise. The order cockpit, jet, wing stays.

Callers keep compiling, since AssignPart and Initialize keep their signatures and Container stays a public field. The remaining assumption is that nobody hands a placed part back to the pool behind this class's back; if that happens, a later swap would destroy an object that someone else is using. That is worth a look at other users of the pool.

A test should assign two parts of one type, wait a frame and find one child with the second prefab. It should assign the same part twice and find the same instance, initialize twice and find no extra children, and clear an assignment before the second run to see that type empty. The most valuable case finishes two material loads in reverse order on a kept part and expects the later style to remain.

@@ -4,6 +4,8 @@
  * materials of every part type that has a configured part. Only then does it build the ship and
  * call the caller back. AssignPart can also be called on its own, and then waits for its single
  * material before applying it.
+ * Each part type has one place on the ship. A newly assigned part replaces the earlier one of its
+ * type, and assigning the part that is already there only applies its current color style.
  */
 using UnityEngine;
 using aldetor.config;
@@ -15,6 +17,18 @@
     public class JumpEffectShip : MonoBehaviour
     {
         public Transform Container;
+
+        /// <summary>
+        /// The part that currently stands on the ship for one part type.
+        /// </summary>
+        private class PlacedPart
+        {
+            public string Id;
+            public GameObject Instance;
+            public WeakMaterialReference WantedMaterial;
+        }
+
+        private readonly Dictionary<ShipPartType, PlacedPart> placedParts = new Dictionary<ShipPartType, PlacedPart>();
 
         /// <summary>
         /// Part types whose assigned id has no config are skipped, so the cache wait covers only
@@ -54,7 +68,18 @@
             var partRef = cfg.Prefab;
             if (partRef)
             {
-                GameObject goInstance = PooledObjectManager.Instance.GetObject(partRef);
+                // The instance is kept when the same part is assigned again, unless it has been
+                // destroyed in the meantime.
+                PlacedPart placed;
+                if (!placedParts.TryGetValue(type, out placed) || placed.Id != _id || !placed.Instance)
+                {
+                    removePart(type);
+                    placed = new PlacedPart();
+                    placed.Id = _id;
+                    placed.Instance = PooledObjectManager.Instance.GetObject(partRef);
+                    placedParts.Add(type, placed);
+                }
+                GameObject goInstance = placed.Instance;
                 goInstance.transform.SetParent(null, false);
 
                 goInstance.transform.SetParent(Container, false);
@@ -67,6 +92,7 @@
                 WeakMaterialReference weakMaterial = null;
                 ShipColorStyle colorStyle = ShipManager.Instance.GetAssignedColorStyle(type);
                 weakMaterial = cfg.ColorMapping.GetMaterial(colorStyle);
+                placed.WantedMaterial = weakMaterial;
 
                 MeshRenderer renderer = goInstance.GetComponent<MeshRenderer>();
                 if (renderer != null)
@@ -75,8 +101,9 @@
                     {
                         // The renderer is checked again because the material load can finish after
                         // the part object has been destroyed, and a destroyed Unity object
-                        // compares false.
-                        if (renderer)
+                        // compares false. A kept part can also have been given another color style
+                        // since, and a late load must not bring the old one back.
+                        if (renderer && object.ReferenceEquals(placed.WantedMaterial, weakMaterial))
                         {
                             Material sharedMaterial = AssetCache.Instance.GetObject<Material>(weakMaterial);
                             sharedMaterial.EnableKeyword("AMBIENT_ON"); // enable ambient effect until actual lighting and reflection probes are not used
@@ -85,17 +112,42 @@
                     });
                 }
             }
+            else
+            {
+                // A part without a prefab has nothing to show, so its place becomes empty.
+                removePart(type);
+            }
         }
 
         /// <summary>
         /// Places the cockpit, jet and wing parts, in that order, from ShipManager's current
-        /// assignment.
+        /// assignment. A type whose assigned id has no config ends up empty.
         /// </summary>
         private void initShip()
         {
-            AssignPart(ShipManager.Instance.GetAssignedShipPart(ShipPartType.Cockpit));
-            AssignPart(ShipManager.Instance.GetAssignedShipPart(ShipPartType.Jet));
-            AssignPart(ShipManager.Instance.GetAssignedShipPart(ShipPartType.Wing));
+            placeAssignedPart(ShipPartType.Cockpit);
+            placeAssignedPart(ShipPartType.Jet);
+            placeAssignedPart(ShipPartType.Wing);
+        }
+
+        private void placeAssignedPart(ShipPartType _type)
+        {
+            string assignedPart = ShipManager.Instance.GetAssignedShipPart(_type);
+            if (ShipPartManager.Instance.GetById(assignedPart) == null)
+                removePart(_type);
+            else
+                AssignPart(assignedPart);
+        }
+
+        private void removePart(ShipPartType _type)
+        {
+            PlacedPart placed;
+            if (!placedParts.TryGetValue(_type, out placed))
+                return;
+
+            placedParts.Remove(_type);
+            if (placed.Instance)
+                Destroy(placed.Instance);
         }
     }
 }
